The race level's end-of-run screen depends on two things: whether the run set a new best and whether a rewarded video is ready. The tests only cover both conditions together, both true or both false. So nothing pins down a run that misses its bests while a video is ready, or one that sets a best while no video is ready. Nothing checks that distance and score bests are kept separately, or that a higher saved demolition best survives a weaker run. Please add coverage for each end-of-run path on its own, so that no two conditions can be swapped unnoticed.

Every current crash test changes the "new best" condition and the "video ready" condition together. CrashEndsTheRunWithARetryOffer starts from empty preferences with a video ready. It expects the new-best label best_distance_l, the retry offer and, four seconds later, the end buttons. CrashWithoutNewBestOrVideoShowsTheEndButtonsAtOnce saves a bestScore of 1000, sets Advertisement.videoReady to false and expects neither label nor offer. Suppose the level tied the retry offer to the new-best check instead of to the video being ready. Both tests would still pass, because in each the two conditions agree. The same goes for a level that showed the label whenever a video was ready. The gap is the cross cases, and that is what I want to cover.

I am adding two tests for the cross cases. In the first, bestDistance and bestScore are both saved at 1000 and a video is ready. A crash with no driving should then bring up game_over_panel and Retry_unityads. It should not show best_distance_l or the buttons, and it should leave both saved values at 1000. After four more seconds the buttons should appear and the offer should be gone, the same timing the new-best test already expects. I save both bests high, not just bestScore. The existing no-video test shows that a distance of 0 against a missing bestDistance does not count as a new best. Even so, whether the label follows distance, score or both is probably a detail of the level that I would rather not depend on, so raising both makes the "no new best" premise certain.

The second cross case is a new best with no video. It drives ten seconds at 100 km/h, crashes, and waits one frame with videoReady false. From DrivingCountsDistanceAndScore I know those ten seconds give 0.28 KM and a score of 10. Against empty preferences both are new bests. Today's lines say nothing about this situation. The new test expects best_distance_l and buttons to be shown at once, Retry_unityads to stay hidden, both bests to equal the run's figures, and the panel's Distance text to read 0.28 KM. The one-frame wait mirrors the existing no-video test, which already expects the buttons "one frame later".

Next is whether the two race bests are saved independently. Every current test saves both or neither. A level that wrote both values whenever either one improved, or wrote neither unless both improved, would pass them all. A Theory with two InlineData rows covers this in one method. One key is saved at 1000 and the other is missing, then the run drives ten seconds and crashes. The saved key must still read 1000, and the missing one must equal this run's distance or score. For the row that keeps bestDistance, bestScore becomes the run's score of 10. For the row that keeps bestScore, bestDistance becomes the run's distance, about 0.278. Under a level that overwrote both, the first row would read about 0.278 for bestDistance instead of 1000 and fail. I pick the expected figure with a conditional on the key name, so the assertion names exactly the static that should have been saved. I keep the same 0.1-second wait after the crash as CrashEndsTheRunWithARetryOffer, where the saved bests already equal the statics.

Demolition has the same gap. DemolitionCountsDestroyedCarsForTwoMinutes saves a best of 3, destroys four cars and expects 4 saved and best_distance_l_dem shown. The opposite case is missing. A level that always saved the latest count, or always showed the label, would pass. The new demolition test saves 10, checks the best text reads "BEST SCORE: 10", waits 4.1 seconds to get past the countdown, sets speed 60 and destroys four cars. It then waits out the timer. It expects the end panel to be shown, the label hidden, ScoreDestroyedCars to read 4 and bestDestroyedCars to stay 10. The waits total 124.1 seconds. The blink test puts the end between 123.4 and 123.6 seconds, so the panel is up by then.

Both demolition tests now type the same AddPoints_Demolishion line several times. The existing one writes it four times in a single long Run call. I am adding a small DestroyCars helper next to Text that types the line a given number of times through Run. The existing test switches to it in three lines: set the speed, destroy four, wait one frame. The check on "4" and its comment about counting on the next frame stay as they are, so nothing is loosened. Typing the same lines in order through Program.Do should behave the same as passing them in one params array, since Run is only a loop over Program.Do.

Two existing tests end one step short of what they could pin. SkipContinueEndsTheRetryOffer checks only buttons and Retry_unityads. CrashEndsTheRunWithARetryOffer shows that ending the retry offer also shows the GIF button and saves the recording. Skipping is the other way to end that offer, so it should do the same. I am adding Record.buttonShown and a "saved" Record.state check there. In VideoAdContinuesTheRunOnce, the second crash comes after one second at 100 km/h, with distance at about 0.028 from a first crash at 0. I am adding a check that bestDistance then equals Manager.distance. That pins down that the continued run's distance is judged and saved at its real end, not dropped because an offer was already used.

I am not touching the existing CrashWithoutNewBestOrVideo test, even though its name groups two conditions. It still correctly describes the both-false corner, and the new tests sit beside it. Splitting or renaming it would only hide that corner.

A Theory could also cover the demolition cases, with the saved best and the expected label as data. The two demolition cases need different preconditions and read different texts, though, and there are only two of them. Two readable Facts suit the file's style better. The race bests are symmetric, two keys swapping roles, which is why only they get a Theory.

Edge cases I am avoiding on purpose: ties. A saved best equal to the run's figure depends on whether the level compares with > or >=, and nothing in the present tests settles that. I also leave out thresholds such as the exact screen sizes for the banner and the demolition countdown before SMASH!, which are outside this task.

The new tests keep the constructor's guarantees. Each Fact and each Theory row gets a fresh instance, so preferences are empty, statics are zero and videoReady is true unless the test changes it before Program.Start. That matters for the Theory. Without the reset, the first row's saved bestDistance of 1000 would become the second row's precondition.

For concreteness, take the bestScore row of the Theory. Before the run, bestScore is 1000 and bestDistance is missing. After the crash, bestScore must read 1000 and bestDistance must equal Manager.distance, about 0.278. A level that only saved bests when the score improved would leave bestDistance at its default of 0 and fail. For the demolition case, saving 10 and destroying 4 must leave 10. A level that always saved the latest count would store 4 and fail.

Finally, the header comment describes the file's approach. I am adding one sentence saying the crash and demolition tests now vary the new-best and video conditions one at a time. A reader who meets several similar-looking crash tests will then know why they exist side by side.

@@ -5,7 +5,8 @@
  * clears the static state that outlives a scene load, so each test starts from empty preferences,
  * zero scores and fresh ad and recorder flags. A "wait S" line runs round(S / 0.02) frames, so
  * "wait 1" is 50 frames and "wait 0.02" exactly one. Preferences that a test sets before
- * Program.Start are what the newly loaded level reads.
+ * Program.Start are what the newly loaded level reads. The crash and demolition tests change the
+ * new-best and video-ready conditions one at a time, so each end-of-run path is checked on its own.
  */
 using System.Linq;
 using Record = AppAdvisory.VSGIF.Record;
@@ -68,6 +69,17 @@
 	static string Text (string name)
 	{
 		return Get (name).GetComponent<Text> ().text;
+	}
+
+	/// <summary>
+	/// Types one Manager.AddPoints_Demolishion line per destroyed car; the level counts them on
+	/// the next frame.
+	/// </summary>
+	static void DestroyCars (int count)
+	{
+		for (int i = 0; i < count; i++) {
+			Run ("Manager.AddPoints_Demolishion");
+		}
 	}
 
 	[Fact]
@@ -212,6 +224,43 @@
 		Assert.Equal ("saved", Record.state);
 	}
 
+	[Theory]
+	[InlineData ("bestDistance", "bestScore")]
+	[InlineData ("bestScore", "bestDistance")]
+	public void CrashSavesEachBestOnItsOwn (string kept, string beaten)
+	{
+		// One best is saved out of reach and the other is missing, so ten seconds of driving beat
+		// only the second; the first must stay as saved and not be pulled down to this run.
+		PlayerPrefs.SetFloat (kept, 1000);
+		Program.Start ();
+		Run ("BikeControl.speed 100", "wait 10", "Manager.Crash", "wait 0.1");
+
+		float run = beaten == "bestDistance" ? Manager.distance : Manager.scorePoints;
+		Assert.Equal (1000, PlayerPrefs.GetFloat (kept));
+		Assert.Equal (run, PlayerPrefs.GetFloat (beaten));
+	}
+
+	[Fact]
+	public void CrashBelowBothBestsStillOffersTheVideo ()
+	{
+		// Both bests are out of reach with no driving, but a rewarded video is ready, so the
+		// crash gives the retry offer without a new-best label, and the saved bests stay.
+		PlayerPrefs.SetFloat ("bestDistance", 1000);
+		PlayerPrefs.SetFloat ("bestScore", 1000);
+		Program.Start ();
+		Run ("Manager.Crash", "wait 0.1");
+
+		Assert.True (Shown ("game_over_panel") && Shown ("Retry_unityads"));
+		Assert.False (Shown ("best_distance_l") || Shown ("buttons"));
+		Assert.Equal (1000, PlayerPrefs.GetFloat ("bestDistance"));
+		Assert.Equal (1000, PlayerPrefs.GetFloat ("bestScore"));
+
+		// The offer ends after the same four seconds as after a new best.
+		Run ("wait 4");
+		Assert.True (Shown ("buttons"));
+		Assert.False (Shown ("Retry_unityads"));
+	}
+
 	[Fact]
 	public void CrashWithoutNewBestOrVideoShowsTheEndButtonsAtOnce ()
 	{
@@ -229,6 +278,22 @@
 	}
 
 	[Fact]
+	public void CrashWithANewBestButNoVideoShowsTheLabelAndEndButtonsAtOnce ()
+	{
+		// Ten seconds of driving beat the missing bests, but no rewarded video is ready, so the
+		// new-best label shows with the end buttons one frame later and no retry offer.
+		Advertisement.videoReady = false;
+		Program.Start ();
+		Run ("BikeControl.speed 100", "wait 10", "Manager.Crash", "wait 0.02");
+
+		Assert.True (Shown ("best_distance_l") && Shown ("buttons"));
+		Assert.False (Shown ("Retry_unityads"));
+		Assert.Equal (Manager.distance, PlayerPrefs.GetFloat ("bestDistance"));
+		Assert.Equal (Manager.scorePoints, PlayerPrefs.GetFloat ("bestScore"));
+		Assert.Equal ("0.28 KM", Text ("Distance"));
+	}
+
+	[Fact]
 	public void SkipContinueEndsTheRetryOffer ()
 	{
 		Program.Start ();
@@ -237,6 +302,10 @@
 
 		Assert.True (Shown ("buttons"));
 		Assert.False (Shown ("Retry_unityads"));
+		// Skipping ends the offer the same way as letting it run out: the GIF button appears and
+		// the recording is saved.
+		Assert.True (Record.buttonShown);
+		Assert.Equal ("saved", Record.state);
 	}
 
 	[Fact]
@@ -258,6 +327,8 @@
 		Run ("Manager.Crash", "wait 0.02");
 		Assert.True (Shown ("buttons"));
 		Assert.False (Shown ("Retry_unityads"));
+		// The continued run's distance is still judged at its real end and saved as the new best.
+		Assert.Equal (Manager.distance, PlayerPrefs.GetFloat ("bestDistance"));
 	}
 
 	[Fact]
@@ -279,7 +350,9 @@
 		Assert.True (Shown ("Buttons_Steering") && Shown ("Game UI"));
 
 		// Four destroyed cars, counted on the next frame.
-		Run ("BikeControl.speed 60", "Manager.AddPoints_Demolishion", "Manager.AddPoints_Demolishion", "Manager.AddPoints_Demolishion", "Manager.AddPoints_Demolishion", "wait 0.02");
+		Run ("BikeControl.speed 60");
+		DestroyCars (4);
+		Run ("wait 0.02");
 		Assert.Equal ("4", Text ("ScoreDemolishion text"));
 		// 120 more seconds outlast the timer; the end panel shows 4, which is saved over the old
 		// best of 3, and the bike has been stopped.
@@ -288,6 +361,25 @@
 		Assert.Equal ("4", Text ("ScoreDestroyedCars"));
 		Assert.Equal (4, PlayerPrefs.GetFloat ("bestDestroyedCars"));
 		Assert.Equal (0, BikeControl.Instance.speed);
+	}
+
+	[Fact]
+	public void DemolitionKeepsAHigherSavedBest ()
+	{
+		PlayerPrefs.SetString ("Demolishion_Gameplay", "1");
+		PlayerPrefs.SetFloat ("bestDestroyedCars", 10);
+		Program.Start ();
+		Assert.Equal ("BEST SCORE: 10", Text ("best"));
+
+		// Past the countdown, four cars, then past the end of the two-minute timer; four is under
+		// the saved ten, so the end panel shows no new-best label and the ten stays.
+		Run ("wait 4.1", "BikeControl.speed 60");
+		DestroyCars (4);
+		Run ("wait 120");
+		Assert.True (Shown ("gameOverDemolishion panel"));
+		Assert.False (Shown ("best_distance_l_dem"));
+		Assert.Equal ("4", Text ("ScoreDestroyedCars"));
+		Assert.Equal (10, PlayerPrefs.GetFloat ("bestDestroyedCars"));
 	}
 
 	[Fact]
